The BelviLix entry in the report only works when the version text that BelviLix hands back is a bare integer such as 20230415. Any other form comes back as no BelviLix record at all. That includes a date with a build number after it, such as 20230415.3, and an ordinary dotted version such as 3.1.2. The report then looks as if BelviLix were not loaded. The report should recognise those forms as well, while a bare integer keeps the reading it has today. Text that fits none of the forms should still give no record.

Today the BelviLix getter asks MagiCOM for "/project/belvilix/version" and needs two things: a status equal to MagiCOM.OK, and text that int.TryParse accepts with NumberStyles.Integer and the invariant culture. Only then does it build a record. The integer is cut into two-digit groups, so the three Version components are number / 10000, number / 100 % 100 and number % 100. If either check fails, the method returns null, the same value it returns when BelviLix is absent. The report writer therefore cannot tell "not loaded" apart from "loaded, but the version was written in a way we did not expect".

The weakness is the single accepted format. A date followed by a dot and a build counter fails int.TryParse. So does a conventional dotted version. Both are perfectly readable version strings, yet both make the BelviLix line vanish from the report. That is the opposite of what a report is for, since the version matters most precisely when something is unusual.

One obvious route is to swap int.TryParse for Version.TryParse. It is wrong on two counts. It would reject the plain integer, which is the format the add-on actually uses and which the doc comment describes. If the integer were accepted some other way, it would become a one-component Version and lose the year/month/day split. So the existing reading has to come first and stay exactly as it is. The new forms are fallbacks only.

The parsing goes into a small private method, TryParseBelviLixVersion, placed after the report getters. It trims the text and tries three readings in order. First, the whole trimmed text as an integer with the same NumberStyles.Integer and invariant culture as before. Second, exactly two dot-separated parts, where the first is eight characters long and both parts parse with NumberStyles.None. That gives year, month, day and a fourth component taken from the suffix. Third, Version.TryParse on the trimmed text, which covers two to four numeric parts. The eight-digit rule gets a named constant, DateVersionDigits, next to AppVersion. That way the condition reads as a statement about dates and not as a bare 8.

The order matters for ambiguous input. Something like "2023.4" has a four-character first part, so the date rule skips it and it becomes Version 2023.4. That is what such text plainly means. "20230415.3" meets the date rule first and becomes 2023.4.15.3, not a Version whose major is twenty million. I take the date interpretation whenever there are exactly two parts and the first is exactly eight digits. It matches the add-on's own scheme, and a real dotted version with an eight-digit major part is not a plausible alternative.

The arithmetic moves into a DateToVersion helper, and the existing explanatory comment moves with it. The helper applies the same three divisions as today. It adds the fourth component only when one is supplied, with -1 meaning "none". The suffix is parsed with NumberStyles.None, so it can never be negative and cannot collide with that sentinel. The getter itself shrinks to the status check, the call to the new parser, and building the record with the parsed Version. The Type and Title values stay the same.

Now for what must not change. For a bare integer the result is identical: "20230415" gives 2023.4.15 under both the current and the new code, and "12345678" still gives 1234.56.78. Leading or trailing whitespace was already allowed by NumberStyles.Integer, so trimming first changes nothing for integers. A null or blank text used to fail int.TryParse and return null. It now fails the IsNullOrWhiteSpace check and still returns null. A negative integer such as "-5" used to reach new Version(0, 0, -5), which throws. The catch turned that into null. It now reaches the same constructor inside DateToVersion. That runs within the getter's try, so the exception is still caught and the result is still null.

Now the examples that change. "20230415.3" fails int.TryParse today and yields null. With the new lines it yields a record with Version 2023.4.15.3. "3.1.2" also yields null today and will yield 3.1.2. "abc" fails every reading and still returns null. So does "1.2.3.4.5", because Version.TryParse rejects more than four parts. The only outward difference a caller sees is a non-null record where there used to be null, and only for text that was previously rejected. The report builder already assigns whatever comes back to the BelviLix property, so nothing on that side needs to change.

The comments have to follow. The summary on the getter currently says the version is reported as yyyymmdd mapped to major.minor.build. It needs to list the other two accepted forms while still saying that null means BelviLix is not loaded or the text is unreadable. The inline remark about "a version text that is not a plain integer" becomes false and must be reworded to refer to the three accepted forms. The file's header comment gets one sentence naming the accepted shapes, because that header is where a reader learns what each report getter does.

I leave the platform and application getters alone. They have no parsing to widen. Their null-on-exception behaviour is what the header describes and callers rely on.

A test of the parser should pin down several cases. Bare integers must keep their current split, including a six-digit value such as 123456, which gives 12.34.56. "20230415.3" must become four components. A dotted two-part version whose first part is not eight characters must go through Version.TryParse. Blank, null and negative input must still give no record. Signed suffixes such as "20230415.-1" must not be taken as a date with a revision. Version.TryParse rejects a negative component, so that input falls through to a failure rather than building a record.

@@ -4,6 +4,8 @@
  * first, then assigns the AutoCAD-specific name, type and platform and starts an update checker.
  * Each report getter catches any exception and returns null in place of a record, so a caller must
  * handle null.
+ * The BelviLix version text is accepted as a yyyymmdd date, as a date with a build suffix
+ * (yyyymmdd.n) or as a dotted version (major.minor[.build[.revision]]); any other text gives null.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
         }
 
         private static Version AppVersion => typeof(AutoCADAppSettings).Assembly.GetName().Version;
+
+        /// <summary>
+        /// Number of digits of the yyyymmdd date that a BelviLix version text with a build suffix starts with.
+        /// </summary>
+        private const int DateVersionDigits = 8;
 
         /// <summary>
         /// What the app asks the configuration for.
@@ -67,22 +74,22 @@
         }
 
         /// <summary>
-        /// The BelviLix version the add-on reports (yyyymmdd as major.minor.build); null when BelviLix is not loaded.
+        /// The BelviLix version the add-on reports (yyyymmdd as major.minor.build, yyyymmdd.n as
+        /// major.minor.build.revision, or a dotted version as it stands); null when BelviLix is not
+        /// loaded or its version text fits none of these forms.
         /// </summary>
         public static ReportApplicationInfo TryGetBelviLixInfoForReport()
         {
             try
             {
-                // A status other than MagiCOM.OK, or a version text that is not a plain integer,
+                // A status other than MagiCOM.OK, or a version text in none of the accepted forms,
                 // gives null and not a record.
                 if (new MagiCOM().GetPartAtt("0", "/project/belvilix/version", out var version) != MagiCOM.OK
-                    || !int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    || !TryParseBelviLixVersion(version, out var parsed))
                 {
                     return null;
                 }
-                // The integer is split into two-digit groups: 12345678 gives 12345678 / 10000 =
-                // 1234, 123456 % 100 = 56 and 78, so Version 1234.56.78.
-                return new ReportApplicationInfo { Type = RenriRix.Enums.AppType.belvilixautocad, Title = "BelviLix", Version = new Version(number / 10000, number / 100 % 100, number % 100) };
+                return new ReportApplicationInfo { Type = RenriRix.Enums.AppType.belvilixautocad, Title = "BelviLix", Version = parsed };
             }
             catch (Exception)
             {
@@ -102,5 +109,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the version text BelviLix reports. A plain integer is taken as yyyymmdd, an
+        /// eight-digit date followed by a dot and a number as yyyymmdd.revision, and any other text
+        /// as a dotted version with two to four parts.
+        /// </summary>
+        private static bool TryParseBelviLixVersion(string text, out Version result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            // A plain integer keeps its reading as a date, whatever its number of digits.
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                result = DateToVersion(number, -1);
+                return true;
+            }
+            // 20230415.3 is a date with a build suffix, and not a version with major 20230415.
+            var parts = trimmed.Split('.');
+            if (parts.Length == 2 && parts[0].Length == DateVersionDigits
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var date)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var revision))
+            {
+                result = DateToVersion(date, revision);
+                return true;
+            }
+            return Version.TryParse(trimmed, out result);
+        }
+
+        /// <summary>
+        /// Turns a yyyymmdd integer into major.minor.build, with a revision when one is given
+        /// (a negative revision means none).
+        /// </summary>
+        private static Version DateToVersion(int date, int revision)
+        {
+            // The integer is split into two-digit groups: 12345678 gives 12345678 / 10000 =
+            // 1234, 123456 % 100 = 56 and 78, so Version 1234.56.78.
+            var year = date / 10000;
+            var month = date / 100 % 100;
+            var day = date % 100;
+            return revision < 0 ? new Version(year, month, day) : new Version(year, month, day, revision);
+        }
     }
 }
